The common dialog only reports its answer by being polled. Callers have to read Result every frame to notice a press. Code that handles the back or escape key cannot answer the dialog the way a tap does. Its only option is Close, which leaves Result at NON even when the dialog offers a close or NO choice.

I want a way to be told when an answer is recorded. I also want a way to record an answer, or a sensible cancel, from code. Both must follow the same rules as a tap: only once the opening tween is done, only for buttons that are actually showing, and respecting AutoClose.

Today a result can reach result_ in exactly one way: onBtn, called from the UIButton click delegates that InitCommon registers. onBtn only acts when phase_ is LOOP. It looks at UIButton.current's name and maps it to an eResult. The two free-gem names are handled separately: they play a sound and open the content, then return. For every other name, when autoClose_ is true, it runs the closing sequence. That sequence sets tweenFactor to 0 if anmSkip_ is on, calls PlayReverse and sets phase_ to END. Close duplicates that sequence but never touches result_. So a dialog closed from code always leaves Result at whatever it was, which after Init is NON.

This has two practical consequences. First, nothing tells a caller that an answer arrived. Callers switch on Result, and the only event, OnFinished, fires when the out tween has stopped and the object is hidden. That is later than the answer, and it carries no value. Second, there is no programmatic equivalent of a tap. A back-key handler that wants "cancel" has to call Close. For a TWO_SELECT dialog, which has no close button, the natural cancel is NO, yet Close produces NON. A caller that treats NON as "no choice yet" would then see a closed dialog with no answer.

I want three things. The first is a notification carrying the eResult whenever an answer is recorded. The second is a public way to record a specific answer. The third is a cancel that picks the answer a user would reach by backing out. All of them should go through one internal path, so that the LOOP check, the AutoClose behaviour and the anmSkip_ handling cannot drift apart.

For the notification I add a public System.Action<eResult> named OnDecided next to OnFinished, in the same field style. I considered reusing OnFinished, but it is a parameterless Action, and callers already assign methods like Close to it, so changing its signature would break them. I also considered clearing OnDecided after it fires, as Update does for OnFinished. I decided against that. A dialog that is reopened with Restart keeps asking the same question, and OnFinished's one-shot behaviour only exists because it fires at teardown. OnDecided therefore stays registered until the caller replaces it, and its summary says so.

onBtn's name switch stays as it is, including the free-gem early return, so those buttons still record nothing and never fire OnDecided. The switch now writes into a local pressed, which starts as result_, and then hands it to a new private decide. Every button wired in InitCommon has a case, so pressed normally holds a real answer. The unreachable unknown-name path would just re-record the current result, much as before.

decide stores result_ and then invokes OnDecided. If autoClose_ is true and phase_ is still LOOP, it starts the close. I check the phase after the callback so that a listener which calls Close itself does not trigger a second PlayReverse or a second anmSkip_ reset. The closing sequence moves into a private startClose with the same three steps as before, and Close now simply calls it. Close keeps its current behaviour: no phase check, no result change.

For programmatic answers I add a public bool Select(eResult). It returns false unless phase_ is LOOP, which is the same gate a tap has. It also returns false unless the matching button is really on screen. Otherwise it calls decide and returns true. The on-screen test lives in a private isSelectable, and it is where I need to be careful about which fields mean what in each type. updateWindow points btn0_ and btn1_ at the OK/NO buttons for CLOSE_ONLY and the two-select types. For THREE_SELECT_AND_CLOSE it points them at the set-1 buttons, and in the mini types they are null. So OK and NO must only map to btn0_ and btn1_ when the type is not THREE_SELECT_AND_CLOSE. BTN_0, BTN_1 and BTN_2 only map when it is. CLOSE maps to closeBtn_ in every type. NON maps to nothing.

I use activeInHierarchy rather than activeSelf. updateButton hides buttons with SetActive, but updateWindow also toggles the SET0_TOP and SET1_TOP groups. For THREE_SELECT_AND_CLOSE, closeBtn_ is the set-0 close button, which probably lives under a group that may be hidden. activeInHierarchy reports what the player can actually tap, and that is the rule I want Select to follow.

Cancel tries CLOSE first and then NO, and returns false if neither is available. That gives CLOSE for CLOSE_ONLY, CLOSE_ONLY_MINI and TWO_SELECT_AND_CLOSE, and for THREE_SELECT_AND_CLOSE whenever its close button is showing. TWO_SELECT gets NO. NONE_SELECT gets nothing, which is right: that dialog is meant to be dismissed only by its owner. A false return tells a back-key handler that the dialog did not consume the key. I deliberately do not fall back to Close in that case, because that would recreate the NON-on-close problem I am fixing.

Edge cases. Before any Init, objList_ is null and phase_ is the default INIT. Select therefore returns false at once. Cancel's isSelectable calls see null closeBtn_ and btn1_ and return false without touching anything. During IN_WAIT both return false, exactly as taps are ignored. Once phase_ is END, isOpen already reports false and both calls refuse. AutoClose false, which ObjectGacha uses with its three-button layout, now also applies to Select and Cancel: the answer is recorded and OnDecided fires, but the dialog stays until Close. I note this in the AutoClose summary.

A worked example. Take a TWO_SELECT dialog in LOOP with AutoClose left at true and a back-key press. Today the handler's only option is Close: the reverse tween plays, phase_ becomes END, and Result reads NON afterwards. With the new code, Cancel finds closeBtn_ inactive (updateButton hid it for TWO_SELECT) and btn1_ active. It calls Select(NO), result_ becomes NO, OnDecided receives NO, the reverse tween starts, phase_ becomes END, and Cancel returns true. A second example uses THREE_SELECT_AND_CLOSE with AutoClose false. A tap on the second set-1 button records BTN_1 today and nothing else happens. Now it records BTN_1 and also fires OnDecided(BTN_1), and the dialog still stays open.

A few comments become false and have to be fixed. The eResult summary says the value stays NON until a button is pressed during LOOP; it now also changes through Select and Cancel. The Restart comment speaks of the last press, which should now say the last recorded answer. The AutoClose summary gains a sentence. The closing comments that explained factor 0 and the autoClose_ branch move with their code into startClose and decide.

Tests should pin down the following. Select and Cancel refuse outside LOOP and for buttons hidden by the current type. For example, OK on CLOSE_ONLY is hidden because updateButton deactivates btn0_ there, and NO on any mini type has a null btn1_. Cancel yields CLOSE, NO or false per type as listed above. OnDecided fires once per recorded answer, and never for the free-gem buttons. A listener calling Close inside OnDecided leads to a single reverse tween. Close still leaves Result untouched. Taps behave as before, including when AutoClose is false.

@@ -28,7 +28,8 @@
 		END
 	}
 	/// <summary>
-	/// Callers read this through Result; it stays NON until a button is pressed during LOOP.
+	/// Callers read this through Result or receive it through OnDecided; it stays NON until an
+	/// answer is recorded during LOOP, by a button press, Select or Cancel.
 	/// </summary>
 	public enum eResult
 	{
@@ -215,7 +216,8 @@
 		set { type_ = value; updateButton(); }
 	}
 	/// <summary>
-	/// InitCommon resets this to true, so set it after Init.
+	/// InitCommon resets this to true, so set it after Init. It applies to Select and Cancel as
+	/// well as to taps.
 	/// </summary>
 	public bool AutoClose {	// 自動終了するかどうか
 		set { autoClose_ = value; }
@@ -229,6 +231,13 @@
 	/// be added again before Restart if it should fire again.
 	/// </summary>
 	public System.Action		OnFinished;
+
+	/// <summary>
+	/// Called with the result each time an answer is recorded during LOOP, whether by a tap,
+	/// Select or Cancel, before any automatic closing starts. Unlike OnFinished it is kept, so it
+	/// fires again after Restart. The free-gem buttons do not trigger it.
+	/// </summary>
+	public System.Action<eResult>	OnDecided;
 
 
 	/// <summary>
@@ -590,31 +599,32 @@
 		// Presses during either tween are ignored.
 		if( phase_ == ePhase.LOOP ) {
 			UIButton curUIBtn = UIButton.current;
+			eResult pressed = result_;
 			// The pressed button is identified by its child object name, which must match
 			// objectNameList.
 			switch( curUIBtn.name ) {
 
 			case "cmn_dlg_ok_btn":	// OK
-				result_ = eResult.OK;
+				pressed = eResult.OK;
 				break;
 			case "cmn_dlg_no_btn":	// NO
-				result_ = eResult.NO;
+				pressed = eResult.NO;
 				break;
 
 			case "cmn_dlg_s1_btn_00":	// btn_0
-				result_ = eResult.BTN_0;
+				pressed = eResult.BTN_0;
 				break;
 			case "cmn_dlg_s1_btn_01":	// btn_1
-				result_ = eResult.BTN_1;
+				pressed = eResult.BTN_1;
 				break;
 			case "cmn_dlg_s1_btn_02":	// btn_2
-				result_ = eResult.BTN_2;
+				pressed = eResult.BTN_2;
 				break;
 
 			case "cmn_dlg_close_btn":		// close
 			case "cmn_dlg_s1_close_btn":
 			case "cmn_dlg_mini_close_btn":
-				result_ = eResult.CLOSE;
+				pressed = eResult.CLOSE;
 				break;
 			// Free-gem buttons play a sound and open the content without setting a result or
 			// closing the dialog.
@@ -625,17 +635,88 @@
 				return;
 			}
 
-			// With autoClose_ false the result is recorded but the dialog stays open until Close
-			// is called.
-			if( autoClose_ == true ) {
-				if( anmSkip_ == true ) {	// 終了アニメスキップ
-					// A factor of 0 is the start position, so the reverse tween ends at once.
-					anm_.tweenFactor = 0.0f;
-				}
-				anm_.PlayReverse();	// アニメスタート
-				phase_ = ePhase.END;
-			}
-		}
+			decide( pressed );
+		}
+	}
+
+	/** 結果を確定する */
+	void decide( eResult result ) {
+		result_ = result;
+		// 結果通知
+		if( OnDecided != null ) {
+			OnDecided( result_ );
+		}
+		// With autoClose_ false the result is recorded but the dialog stays open until Close
+		// is called. The phase check skips a second close when the listener already closed it.
+		if( (autoClose_ == true) && (phase_ == ePhase.LOOP) ) {
+			startClose();
+		}
+	}
+
+	/** 閉じるアニメを開始する */
+	void startClose() {
+		if( anmSkip_ == true ) {	// 終了アニメスキップ
+			// A factor of 0 is the start position, so the reverse tween ends at once.
+			anm_.tweenFactor = 0.0f;
+		}
+		anm_.PlayReverse();	// アニメスタート
+		phase_ = ePhase.END;
+	}
+
+	/** 現在のタイプでその結果のボタンが表示されているか */
+	bool isSelectable( eResult result ) {
+		// btn0_ and btn1_ are the OK/NO buttons in the set-0 types and the select buttons in
+		// THREE_SELECT_AND_CLOSE, so the result must match the current layout.
+		bool isSet1 = (type_ == eType.THREE_SELECT_AND_CLOSE);
+		UIButton btn = null;
+		switch( result ) {
+		case eResult.OK:
+			btn = isSet1 ? null : btn0_;
+			break;
+		case eResult.NO:
+			btn = isSet1 ? null : btn1_;
+			break;
+		case eResult.BTN_0:
+			btn = isSet1 ? btn0_ : null;
+			break;
+		case eResult.BTN_1:
+			btn = isSet1 ? btn1_ : null;
+			break;
+		case eResult.BTN_2:
+			btn = isSet1 ? btn2_ : null;
+			break;
+		case eResult.CLOSE:
+			btn = closeBtn_;
+			break;
+		}
+		// Hidden groups count as hidden, matching what the player can tap.
+		return (btn != null) && btn.gameObject.activeInHierarchy;
+	}
+
+	/** ボタンを押したのと同じ結果を確定する */
+	public bool Select( eResult result ) {
+		// Same rule as a tap: answers are only accepted while the dialog is idle.
+		if( phase_ != ePhase.LOOP ) {
+			return false;
+		}
+		if( isSelectable( result ) == false ) {
+			return false;
+		}
+		decide( result );
+		return true;
+	}
+
+	/** キャンセル操作（戻るキーなど） */
+	public bool Cancel() {
+		if( isSelectable( eResult.CLOSE ) ) {
+			return Select( eResult.CLOSE );
+		}
+		// 閉じるボタンがない2択ではNOをキャンセル扱いにする
+		if( isSelectable( eResult.NO ) ) {
+			return Select( eResult.NO );
+		}
+		// NONE_SELECT and similar layouts leave closing to the owner.
+		return false;
 	}
 
 	/** ウィンドウが開いているか */
@@ -646,8 +727,8 @@
 
 	/** 再表示する */
 	public void Restart() {
-		// result_ is not reset here, so Result keeps the last press until another button is
-		// pressed.
+		// result_ is not reset here, so Result keeps the last recorded answer until another one
+		// is recorded.
 		phase_ = ePhase.INIT;
 		if( anmSkip_ == true ) {	// 開始アニメスキップ
 			anm_.tweenFactor = 1.0f;
@@ -657,11 +738,8 @@
 	}
 
 	public void Close() {
-		if( anmSkip_ == true ) {	// 終了アニメスキップ
-			anm_.tweenFactor = 0.0f;
-		}
-		anm_.PlayReverse();	// アニメスタート
-		phase_ = ePhase.END;
+		// Result is left as it is; use Select or Cancel to close with an answer.
+		startClose();
 	}
 
 	// 本クラスの破壊
